When a sea passage entry ends up in a log message or is inspected while debugging, all it shows is its type name. Nothing tells which passage it was, which period it covers, or whether a speed was never filled in or is really zero. We want the entry's own text to give, on one line, its position, vessel and voyage ids, its dates with the hours between them, its distance and both average speeds, with missing values clearly marked and the same format on every machine. The serialized contract must stay exactly as it is.

The header comment says this contract holds data and has no behaviour, and that is the root of the problem. With no text of its own, an entry passed to a log call or shown in a debugger falls back to what every object does and prints EvraTo.Contracts.DtoClasses.AutoLogSeaPassage. A list of fifty entries gives the same line fifty times. GetAutoLogSeaPassages returns these entries as a list, and SeaPassageViewModel wraps them one by one, so that is where somebody chasing a wrong passage would probably want to see which entry is in hand.

The speeds make this worse than for an ordinary record. The comment on SeaPassageAverageSpeed explains that it is a non-nullable Double which sends 0 when unset, whereas AverageSpeed is a nullable float. An entry can therefore carry no value in one and 0 in the other, and both mean roughly that nobody filled it in. Whoever reads a log needs to see the two side by side, with null kept distinct from 0. The elapsed hours belong there too, because distance and period are what one checks an average speed against.

I override ToString instead of adding a separately named method, because log calls and string formatting already use it, and so does the debugger's default view. A DebuggerDisplay attribute would only help in the debugger and would be a second description to keep in step. Logging from inside the property setters is no option either: setters run during deserialization, and a data contract has no business holding a logger.

The line names each value it prints. Strings go in double quotes, so an empty id or one with trailing blanks is visible, and a null prints as a bare hyphen. Numbers and dates go through one helper taking IFormattable. A nullable without a value boxes to null, so the same null check covers the dates, Distance, AverageSpeed and the hours. Everything is formatted with the invariant culture, otherwise a decimal comma on one workstation and a point on another would make the logs awkward to search. The date format ends with K, so a UTC or local time shows its marker, which matters because subtracting two dates ignores their kind.

Take an entry with PosId P1, VesId V1, no VoyId, dates from 1 March 2024 06:00 to 2 March 2024 18:00 of unspecified kind, Distance 432, AverageSpeed null and SeaPassageAverageSpeed 12. Today it prints only the type name. Afterwards it prints AutoLogSeaPassage PosId="P1" VesId="V1" VoyId=- From=2024-03-01T06:00:00 To=2024-03-02T18:00:00 Hours=36 Distance=432 AverageSpeed=- SeaPassageAverageSpeed=12. A freshly constructed entry prints hyphens everywhere except SeaPassageAverageSpeed=0, which is exactly the asymmetry the comment describes.

If either date is missing, the lifted subtraction yields null and Hours is a hyphen, so a half-filled entry never throws. If the dates are swapped, the example gives Hours=-36. I leave the negative number as it is, since it exposes bad data. I also do not judge whether distance, hours and speed agree: the units are not stated here, so a verdict could be wrong, while the raw values let the reader decide.

PortFrom and PortTo stay out of the line. Their types live in AutoLogSeaPassageTypes, and I would have to check what text they produce before relying on it; most likely it would be another bare type name. The remark on those properties says so. The header comment has to change as well, since the class now has one piece of behaviour, and the speed comment gains a sentence saying that the two speeds are shown together but not compared.

Serialization is untouched, because a method is not a data member and no property, order or attribute changes. The one thing a caller can notice is the different text, so it is worth checking that no screen binds directly to an entry and shows its type name. A test should pin the full example line, the fresh entry, an AverageSpeed of 0 against null, a missing date, swapped dates, and the same output under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * A serializable data contract for one sea passage entry keyed by PosId. It holds dates, port
  * endpoints, distance, speeds, trade and type codes, vessel and voyage ids, and a weather value,
- * and has no behaviour.
+ * and has no behaviour apart from ToString, which describes the entry on one line for logs and the
+ * debugger and takes no part in serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// PortFrom and PortTo use types nested in AutoLogSeaPassageTypes, which must themselves be
-        /// serializable for this contract to serialize.
+        /// serializable for this contract to serialize. ToString leaves both ports out, since their
+        /// text is up to those types.
         /// </summary>
         [DataMember(Order = 3)]
         public AutoLogSeaPassageTypes.PortFrom PortFrom { get; set; }
@@ -71,10 +74,45 @@
 
         /// <summary>
         /// A non-nullable Double with no Order, unlike the nullable float AverageSpeed, so it is
-        /// written first and sends 0 when unset. Nothing here relates the two speeds.
+        /// written first and sends 0 when unset. Nothing here relates the two speeds; ToString shows
+        /// them together but does not compare them.
         /// </summary>
         [DataMember]
         public Double SeaPassageAverageSpeed { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: ids, period, distance and both speeds, in the
+        /// invariant culture. A null is written as a bare hyphen, so it differs from 0 and from "".
+        /// Hours is negative when ToDate lies before FromDate.
+        /// </summary>
+        public override String ToString()
+        {
+            TimeSpan? elapsed = ToDate - FromDate;
+            Double? hours = elapsed.HasValue ? elapsed.Value.TotalHours : (Double?)null;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "AutoLogSeaPassage PosId={0} VesId={1} VoyId={2} From={3} To={4} Hours={5} " +
+                "Distance={6} AverageSpeed={7} SeaPassageAverageSpeed={8}",
+                DescribeText(PosId),
+                DescribeText(VesId),
+                DescribeText(VoyId),
+                DescribeValue(FromDate, "yyyy-MM-ddTHH:mm:ssK"),
+                DescribeValue(ToDate, "yyyy-MM-ddTHH:mm:ssK"),
+                DescribeValue(hours, "0.##"),
+                DescribeValue(Distance, null),
+                DescribeValue(AverageSpeed, null),
+                DescribeValue(SeaPassageAverageSpeed, null));
+        }
+
+        private static String DescribeText(String value)
+        {
+            return value == null ? "-" : "\"" + value + "\"";
+        }
+
+        private static String DescribeValue(IFormattable value, String format)
+        {
+            return value == null ? "-" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 
